The collision test waits for sparks with an unbounded loop. If a regression stops the wall collision from producing a spark, the test never finishes and hangs the whole run instead of failing. It also checks only once, at frame 48, that the game has not ended yet. The test should give up with a clear message, and it should confirm that the game stays running for the whole second before it ends.

In ACollisionStopsTheRickshawPutsSparksAndEndsTheGameASecondLater the rickshaw cruises for 100 frames and a wall is placed 8 units ahead. Then the test spins on `while (Named("Spark(Clone)").Length == 0) Run();`. The loop has no limit. If the collision handling breaks, for example because the spark prefab is no longer instantiated or the rickshaw passes through the wall, the test loops forever. The runner then hangs rather than reporting a failure, and that is the worst way for a test to fail. The other waiting loops in this class already have limits, such as `i < 300` in the passing test and `i < 5000` in the traffic test.

I could copy the inline `for` pattern from the passing test. But a waiting step with a frame limit and a readable failure message is something other tests here may want too, so I prefer a small helper next to `NoTraffic` and `Traffic`. It runs frame by frame until a condition holds, stops after a maximum number of frames, and then asserts the condition with a message that names what was expected. Xunit's `Assert.True(bool, string)` gives that message. I qualify the delegate as `System.Func<bool>`, the same way the file already writes `System.Collections.Generic.HashSet`, so no new import is needed. I allow 300 frames, which matches the passing test's limit and is generous for a wall 8 units ahead of a rickshaw that has been moving for 100 frames.

The tail of the test has a second weakness. `Run(48)` followed by a single `Assert.False(gui.isGameOver)` only proves that the game is still running at frame 48. A regression that ends the game on the first frame after the crash and then resets the flag would pass. The intent is "a second later", so I check `isGameOver` after every one of those 48 frames and keep the final `Run(2)` and `Assert.True(gui.isGameOver)` unchanged. The total frame count is the same as before: 48 single frames and then 2 more.

Here is how the two versions compare. Suppose a change stops sparks from being spawned on contact. Today the `while` never exits and the test run stalls. With the helper, the test runs 300 frames, `Named("Spark(Clone)").Length > 0` is still false, and the test fails with "A spark did not happen within 300 frames". In the working case, sparks appear after some number of frames well under 300. The helper returns at that frame, and the speed, sound and position assertions run against the same game state as they do today.

Edge cases are few. The helper checks the condition before each `Run`, so a condition that is already true costs no frames, just like the original `while`. The remaining assertions are unchanged: the speed below 0.01, the `collision` one-shot, and the spark lying between the rickshaw and 9 units ahead. No check is loosened. The game-over check is only tightened from one frame to every frame.

@@ -23,6 +23,13 @@
 	{
 		GameObject prefab = Find<AICarSpawnController>().TrafficVehicles.First(v => v.name == name);
 		return (GameObject)Object.Instantiate(prefab, new Vector3(x, 8.8f, z), Quaternion.identity);
+	}
+
+	// Runs frame by frame until the condition holds, failing instead of hanging if it never does
+	void RunUntil(System.Func<bool> condition, int maxFrames, string what)
+	{
+		for (int i = 0; i < maxFrames && !condition(); i++) Run();
+		Assert.True(condition(), what + " did not happen within " + maxFrames + " frames");
 	}
 
 	[Fact]
@@ -79,12 +86,15 @@
 		NoTraffic();
 		Run(100);
 		Wall(drive.transform.position + new Vector3(0, 0, 8), new Vector3(10, 6, 2));
-		while (Named("Spark(Clone)").Length == 0) Run();
+		RunUntil(() => Named("Spark(Clone)").Length > 0, 300, "A spark");
 		Assert.True(drive.CurrentSpeed < 0.01f);
 		Assert.Equal("collision", drive.audio.lastOneShot.name);
 		Assert.InRange(Named("Spark(Clone)")[0].transform.position.z, drive.transform.position.z, drive.transform.position.z + 9);
-		Run(48);
-		Assert.False(gui.isGameOver);
+		for (int i = 0; i < 48; i++)
+		{
+			Run();
+			Assert.False(gui.isGameOver);
+		}
 		Run(2);
 		Assert.True(gui.isGameOver);
 	}
